While pulling the arrow back there is no aiming help. The flight path is fully worked out on every drag step, but the player only finds out where the shot goes after letting go. The placement prefab and the resting position for preview spheres are declared on the arrow but never used.

While the arrow is being dragged, a row of markers should show the predicted path, with no marker past the point where the arrow would leave the play area. The markers should disappear on release and go away with the arrow. It should be possible to switch the preview off, and to set how many markers there are and how far apart they sit.

On every drag step, TouchMovedAt works out a quadratic Bezier from the arrow's position towards a mirrored destination. getQuadBezierPoints then resamples it into m_bezierPoints at steps of 0.5 units. After release, Update walks that list waypoint by waypoint. So the exact path the arrow will fly already exists on each drag frame, but nothing shows it. The only feedback is the band line, the rotation of the bow and the stretch sound.

The class also carries m_spherePrefab, m_spherePlacementPrefab and m_sphereRestingPlace at (-10, 0, 0). None of them is read anywhere in these lines. A "placement" prefab with a fixed resting place outside the play area looks like an aiming marker that was meant to be parked away when idle. I use m_spherePlacementPrefab for the markers and m_sphereRestingPlace as the place where an unused marker waits. I do not invent a new hidden position.

I build the markers once, in SetDisplayOnly, right where the band line is created on the first switch out of display-only mode. That is where the arrow becomes interactive, and display-only arrows never need markers. The new creation method has its own guard: it does nothing if the array already exists, if the prefab is not set, or if the count is zero or less. So calling it twice is harmless. The "only once" comment above the line creation stays true. When no prefab is assigned, nothing is created and every later call returns at once. I do not know how the scene wires this arrow. An unassigned prefab therefore has to mean exactly today's behaviour, and this guard gives that.

Instantiated markers are ordinary scene objects, which brings two hazards. TouchDownAt casts a ray and starts a grab only when the hit object is tagged "Arrow". A marker with a collider sitting in front of the arrow could swallow that ray. OnCollisionEnter reports every collision to the GameController, so a marker touching the arrow in flight would count as a hit. I disable any collider found on each marker right after creating it. That costs nothing, since the markers are purely visual.

Placement happens in a new method called straight after getQuadBezierPoints in TouchMovedAt, while m_bezierPoints holds the fresh path. Marker i sits on waypoint (i + 1) times the spacing. Index 0 is the arrow's own position, so it is skipped. The spacing goes through Mathf.Max with 1, so a zero or negative spacing cannot put every marker on the arrow. With the default spacing of 2, the markers fall on waypoints 2, 4, 6 and so on. Away from sample joins the waypoints are 0.5 apart, so this gives roughly one marker per unit.

There is one more rule. Update disables and replaces the arrow as soon as it leaves the play area: x from -5.5 to 7 and y from -4 to 4.2. Markers past that edge would promise flight that never happens. I move that bounds test into a small helper that takes a position, and use it both in Update and in the preview. Update then checks the same four comparisons on transform.position as before. Its behaviour does not change, but the preview and the real cutoff can no longer drift apart. The comment describing the play area moves into the helper.

In the preview I count how many leading waypoints lie inside the play area and stop at the first one outside. Any marker whose index is not below that count goes to the resting place. The arrow dies while travelling towards that first outside waypoint, so every waypoint before it is really reached.

Take an example with the present lines: a drag produces a path of 20 waypoints, and waypoint 6 (zero-based) is the first one outside the bounds. Nothing is drawn, and the player sees only the band. With the new lines, the default 12 markers and spacing 2, the markers target indices 2, 4, 6, …, 24. The inside count is 6, so markers at 2 and 4 sit on the path and the other ten wait at (-10, 0, 0). If the drag changes so the whole path stays inside, the count is 20. Markers at 2 through 18 are then placed, and those aiming at 20 and beyond are parked, because the list has no such index.

The switch to turn the preview off is checked at placement time. If it is off, the markers are parked instead of placed. Toggling it during a drag therefore clears the markers on the next drag step, with no need to destroy and rebuild them. The count and the spacing are public fields, like m_force, so they can be set per arrow in the inspector. The count is only read when the markers are created, and I say so in its summary.

On release, TouchUpAt already zeroes the band line and redraws it. I park the markers right after that, so they vanish the moment the arrow starts moving. TouchCanceled goes through TouchUpAt and gets the same behaviour. The markers must not outlive the arrow. AskToCreateNewAfterRelease and AskToCreateNew both destroy this game object and ask for a new arrow, and every new arrow would build its own set. OnDestroy, which currently only clears m_line, therefore also destroys each remaining marker and drops the array. It checks each entry with Unity's implicit bool first, because a marker may already have been destroyed by a scene unload.

Why not redraw the path with the VectorLine library instead, as a second line? The band already uses VectorManager.useDrawLine3D and a single VectorLine built from m_linePoints. A second line would need its own point array sized to a path length that changes every frame. The unused prefab fields suggest markers were the intended look. Pooled GameObjects also fit how the file already handles pooling, as in m_freeBezierPoints, where curve samples are taken from a pool.

A test should pin down several things. With no prefab assigned, dragging and releasing behaves as today and no extra objects appear. With a prefab assigned, after a drag each placed marker's position equals the expected m_bezierPoints entry at (i + 1) times the spacing. No placed marker lies outside the play area. After release every marker is at the resting place, and after the arrow is destroyed none of them remain. A raycast that hits the arrow must still hit it while markers sit over the path.

The tag lookup that tests use to find the arrow also needs a check. If the placement prefab were tagged "Arrow", a lookup by tag could return a marker instead of the arrow. That prefab is probably untagged, but it still has to be checked before the preview is enabled in a level.

@@ -29,6 +29,22 @@
 	public FixedJoint m_joint;
 	public GameObject m_spherePrefab;
 	public GameObject m_spherePlacementPrefab;
+
+	/// <summary>
+	/// Shows copies of m_spherePlacementPrefab along the predicted flight path while the arrow is
+	/// dragged; nothing is shown when the prefab is not set.
+	/// </summary>
+	public bool m_showTrajectoryPreview = true;
+	/// <summary>
+	/// Number of preview markers; read once, when they are created on the first switch out of
+	/// display-only mode.
+	/// </summary>
+	public int m_previewDotCount = 12;
+	/// <summary>
+	/// Path waypoints between two preview markers; waypoints are about 0.5 units apart, so 2 puts
+	/// a marker roughly every unit.
+	/// </summary>
+	public int m_previewPointSpacing = 2;
 	
 	public GameObject m_target;
 	
@@ -40,7 +56,11 @@
 	/// </summary>
 	private float m_stretchClipDurationPlayed;
 
+	/// <summary>
+	/// Where unused preview markers wait, outside the play area.
+	/// </summary>
 	private Vector3 m_sphereRestingPlace = new Vector3( -10.0f, 0.0f, 0.0f );
+	private GameObject[] m_previewDots;
 	private float m_Dist;
 	/// <summary>
 	/// Largest distance, in world units, the arrow can be pulled from the first tie point.
@@ -133,9 +153,8 @@
 			}
 		}
 
-		// Play area is x from -5.5 to 7 and y from -4 to 4.2; outside it the arrow is disabled and
-		// replaced.
-		if( transform.position.x > 7.0f || transform.position.x < -5.5f || transform.position.y > 4.2f || transform.position.y < -4.0f )
+		// Outside the play area the arrow is disabled and replaced.
+		if( IsOutsidePlayArea( transform.position ) )
 		{
 			m_bMoveOnPath = false;
 			this.gameObject.SetActive( false );
@@ -300,9 +319,79 @@
 
 		// Samples 100 curve points and resamples them into steps of 0.5 units.
 		getQuadBezierPoints( this.transform.position, point1, point0, 100, 0.5f );
+		UpdateTrajectoryPreview();
 
 		// At the full radius of 1.2 this gives a force of 4.8.
 		m_force = m_Dist * 4.0f;
+	}
+
+	private bool IsOutsidePlayArea( Vector3 position )
+	{
+		// Play area is x from -5.5 to 7 and y from -4 to 4.2.
+		return position.x > 7.0f || position.x < -5.5f || position.y > 4.2f || position.y < -4.0f;
+	}
+
+	private void CreateTrajectoryPreview()
+	{
+		if( m_previewDots != null || !m_spherePlacementPrefab || m_previewDotCount <= 0 )
+			return;
+
+		m_previewDots = new GameObject[m_previewDotCount];
+		for( int i = 0; i < m_previewDotCount; i++ )
+		{
+			GameObject dot = ( GameObject )Instantiate( m_spherePlacementPrefab, m_sphereRestingPlace, Quaternion.identity );
+
+			// The markers are only visual: without a collider they cannot catch the grab raycast
+			// or collide with the arrow.
+			Collider dotCollider = dot.GetComponent<Collider>();
+			if( dotCollider )
+				dotCollider.enabled = false;
+
+			m_previewDots[i] = dot;
+		}
+	}
+
+	private void UpdateTrajectoryPreview()
+	{
+		if( m_previewDots == null )
+			return;
+
+		if( !m_showTrajectoryPreview )
+		{
+			HideTrajectoryPreview();
+			return;
+		}
+
+		// The flight ends at the first waypoint outside the play area, so no marker goes beyond it.
+		int reachable = 0;
+		while( reachable < m_bezierPoints.Count && !IsOutsidePlayArea( ( Vector3 )m_bezierPoints[reachable] ) )
+			reachable++;
+
+		// Index 0 is the arrow itself, so the first marker sits one spacing further on.
+		int spacing = Mathf.Max( 1, m_previewPointSpacing );
+		for( int i = 0; i < m_previewDots.Length; i++ )
+		{
+			if( !m_previewDots[i] )
+				continue;
+
+			int index = ( i + 1 ) * spacing;
+			if( index < reachable )
+				m_previewDots[i].transform.position = ( Vector3 )m_bezierPoints[index];
+			else
+				m_previewDots[i].transform.position = m_sphereRestingPlace;
+		}
+	}
+
+	private void HideTrajectoryPreview()
+	{
+		if( m_previewDots == null )
+			return;
+
+		for( int i = 0; i < m_previewDots.Length; i++ )
+		{
+			if( m_previewDots[i] )
+				m_previewDots[i].transform.position = m_sphereRestingPlace;
+		}
 	}
 
 	private float angleInDegreeBetween( Vector3 point1, Vector3 point2 )
@@ -425,6 +514,7 @@
 
 		Vector.ZeroPointsInLine( m_line );
 		Vector.DrawLine3D( m_line );
+		HideTrajectoryPreview();
 		m_bGrabbed = false;
 		m_bReleased = true;
 
@@ -458,6 +548,9 @@
 			m_linePoints[3] = m_slingTiePoint2.transform.position;
 			
 			Vector.DrawLine3D( m_line );
+
+			// The preview markers are created together with the band line.
+			CreateTrajectoryPreview();
 		}
 	}
 
@@ -496,6 +589,18 @@
 	void OnDestroy()
 	{
 		m_line = null;
+
+		// The markers are separate scene objects, so they go with the arrow.
+		if( m_previewDots != null )
+		{
+			for( int i = 0; i < m_previewDots.Length; i++ )
+			{
+				if( m_previewDots[i] )
+					Destroy( m_previewDots[i] );
+			}
+
+			m_previewDots = null;
+		}
 	}
 
 	public void StopMoving()
